An order header does not say whether it is complete enough to be finalised. A draft with no client, no sale type, no payment terms, an unanswered low-content question or no value looks the same as a finished one, and the gap only shows later, for instance when transmission needs an answer that was never given. The order should report everything still missing, naming the field and giving a short message in Portuguese for the user, and should say whether it can be finalised now. Clients known only on this device must be accepted, and gift orders may have no value. Existing behaviour must not change.

The order header knows two things about its own progress: Editavel, which is true only for Rascunho, and PodeCancelarLocalmente, which is true for Rascunho and Pendente. Both look at Status alone. Neither says anything about the content, so a draft created a second ago and a draft that is fully filled in give identical answers. Nothing in these members separates an order that is ready to leave the draft state from one that is hardly started.

The defaults make this easy to miss. CodigoCliente, TipoVendaCodigo, TabelaCodigo, FormaPagamentoCodigo and CondPagCodigo all start as empty strings, so no null ever stands out, and ValorBruto starts at zero. BaixoTeor is the opposite case: it is a nullable bool, so "not answered" is a real state distinct from "no". I know that the transmission repository reads it as pedido.BaixoTeor!.Value, which throws an InvalidOperationException if the answer is still missing at that point. There may well be checks before that line, and that still has to be checked, but the header itself offers nothing they could share.

I want the order to answer the question itself, because every input is one of its own fields. The alternative is to put the checks in whichever screen or service closes the order. That probably leads to slightly different lists in different places, while the rules about what may be edited and cancelled already live on the model. Finalising belongs next to them, and ObterPendenciasFinalizacao and PodeFinalizar go right after PodeCancelarLocalmente.

A plain true or false is not enough on its own. A user who is told "not ready" still has to hunt for the reason, and being told one reason at a time is almost as bad. So ObterPendenciasFinalizacao collects all the gaps in one pass. Each entry is a small PendenciaPedido record with the property name in Campo, so a form can find the matching input, and a Portuguese sentence in Mensagem. Campo comes from nameof, so it follows a rename. Throwing an exception at the first gap would be the wrong shape, since an incomplete draft is a normal state and not an error.

The client rule needs care. Asking for CodigoCliente alone would be too strict, because the header also carries ClienteIdLocal, and a client registered on the device probably has a local id before it gets a code. So the client counts as missing only when ClienteIdLocal is 0 and CodigoCliente is blank. When a client is identified either way, RazaoSocialCliente must be filled in. I make that the else branch so that an order with no client gets one message about the client and not two about the same gap.

The value rule has an exception as well. An order with ValorBruto at zero or below has nothing to sell, except when Brinde is set, since a gift can reasonably carry no value. I leave the payment form and payment condition required for gifts too, because nothing in the header suggests they are optional there; that is a business assumption worth confirming. The codes are tested with IsNullOrWhiteSpace, so a code made only of spaces counts as missing, while the descriptions are not demanded because they are nullable companions of the codes.

Take a fresh new Pedido(). Today Editavel is true and PodeCancelarLocalmente is true, and that is all it can report. With the new method the list holds eight entries, in this order: CodigoCliente, CodigoRepresentante, TipoVendaCodigo, TabelaCodigo, FormaPagamentoCodigo, CondPagCodigo, BaixoTeor and ValorBruto. PodeFinalizar returns false. The two existing answers are still true.

Now take a draft with ClienteIdLocal 7, CodigoCliente blank, a company name, all the other codes filled in, ValorBruto 150 and BaixoTeor null. Today it looks just like the empty one. With the new method the list has a single entry whose Campo is BaixoTeor, and once BaixoTeor is set to false the list is empty and PodeFinalizar returns true. Answering false must satisfy the rule, which is why the check is on HasValue and not on the value. If the same order moves to Pendente, the list stays empty but PodeFinalizar returns false, because it also requires Editavel.

I make both new members methods and not properties. Serializers and reflection-based mappers commonly pick up public properties, and I do not want a list of messages to slip into anything that stores or sends the header whole. Nothing calls the new methods by itself either, so setting fields, editing and cancelling go on as before, and screens can adopt the check when they are ready. The list type needs System.Collections.Generic; I import it explicitly so the file does not depend on project-wide usings for it, and the opening comment gains a sentence on the new role.

Tests should pin the eight fields and their order for a new instance, and the empty list for a complete draft. They should also cover the client identified by local id only, by code only, and by neither, the company name being asked for only once a client exists, BaixoTeor false being accepted, and ValorBruto zero with Brinde on and off. A last one should show that a complete order outside Rascunho has no gaps and still cannot be finalised.

@@ -2,7 +2,10 @@
  * Mutable order header that carries identity, client data, commercial terms, financial handling,
  * totals and local timestamps. Identity combines a local numeric id with optional GUIDs and an
  * optional stored display number. Status controls which edits and cancellations the order allows.
+ * The order also reports which header data is still missing before it can be finalised.
  */
+using System.Collections.Generic;
+
 namespace OFF.Models;
 
 public sealed class Pedido
@@ -24,6 +27,10 @@
     public string? NumPedAsix { get; set; }
     public string? NumLanctoAsix { get; set; }
 
+    /// <summary>
+    /// May stay blank for a client known only on this device, as long as ClienteIdLocal is set.
+    /// Finalising requires at least one of the two.
+    /// </summary>
     public string CodigoCliente { get; set; } = "";
     public string RazaoSocialCliente { get; set; } = "";
     public string? TipoPessoaCliente { get; set; } = "";
@@ -40,6 +47,9 @@
     public string UsuarioAutenticado { get; set; } = "";
     public string UsuarioOperacao { get; set; } = "";
 
+    /// <summary>
+    /// Blank until chosen. Like TabelaCodigo, it is required to finalise the order.
+    /// </summary>
     public string TipoVendaCodigo { get; set; } = "";
     public string? TipoVendaDescricao { get; set; } = "";
     public string TabelaCodigo { get; set; } = "";
@@ -48,12 +58,18 @@
     /// </summary>
     public int TabelaPercentual { get; set; } = 0;
     public int DescontoPercentual { get; set; } = 0;
+    /// <summary>
+    /// Blank until chosen. Like CondPagCodigo, it is required to finalise the order.
+    /// </summary>
     public string FormaPagamentoCodigo { get; set; } = "";
     public string? FormaPagamentoDescricao { get; set; } = "";
     public string CondPagCodigo { get; set; } = "";
     public string? CondPagDescricao { get; set; } = "";
 
     public string? Observacao { get; set; }
+    /// <summary>
+    /// Null while the question is unanswered. Finalising requires an answer, and false is one.
+    /// </summary>
     public bool? BaixoTeor { get; set; }
     public bool PedidoEspecial { get; set; } = false;
     public bool Brinde { get; set; } = false;
@@ -69,6 +85,9 @@
     public string? FinanceiroSnapshot { get; set; }
     public string? UsuarioUltimaAlteracao { get; set; } = "";
 
+    /// <summary>
+    /// Must be above zero to finalise the order, except when it is a gift (Brinde).
+    /// </summary>
     public decimal ValorBruto { get; set; }
     public decimal ValorDesconto { get; set; }
     public decimal ValorIpi { get; set; }
@@ -93,4 +112,48 @@
     /// on this device.
     /// </summary>
     public bool PodeCancelarLocalmente => Status is StatusPedido.Rascunho or StatusPedido.Pendente;
+
+    /// <summary>
+    /// Only a draft with no missing header data can be finalised.
+    /// </summary>
+    public bool PodeFinalizar() => Editavel && ObterPendenciasFinalizacao().Count == 0;
+
+    /// <summary>
+    /// Lists everything still missing in the header, whatever the status. An empty list means the
+    /// header is complete.
+    /// </summary>
+    public IReadOnlyList<PendenciaPedido> ObterPendenciasFinalizacao()
+    {
+        var pendencias = new List<PendenciaPedido>();
+
+        if (ClienteIdLocal == 0 && string.IsNullOrWhiteSpace(CodigoCliente))
+            pendencias.Add(new PendenciaPedido(nameof(CodigoCliente), "Informe o cliente."));
+        else
+            ExigirTexto(pendencias, nameof(RazaoSocialCliente), RazaoSocialCliente, "Informe a razão social do cliente.");
+
+        ExigirTexto(pendencias, nameof(CodigoRepresentante), CodigoRepresentante, "Informe o representante.");
+        ExigirTexto(pendencias, nameof(TipoVendaCodigo), TipoVendaCodigo, "Informe o tipo de venda.");
+        ExigirTexto(pendencias, nameof(TabelaCodigo), TabelaCodigo, "Informe a tabela.");
+        ExigirTexto(pendencias, nameof(FormaPagamentoCodigo), FormaPagamentoCodigo, "Informe a forma de pagamento.");
+        ExigirTexto(pendencias, nameof(CondPagCodigo), CondPagCodigo, "Informe a condição de pagamento.");
+
+        if (!BaixoTeor.HasValue)
+            pendencias.Add(new PendenciaPedido(nameof(BaixoTeor), "Informe se o pedido é de baixo teor."));
+
+        if (ValorBruto <= 0 && !Brinde)
+            pendencias.Add(new PendenciaPedido(nameof(ValorBruto), "O pedido não tem valor."));
+
+        return pendencias;
+    }
+
+    private static void ExigirTexto(List<PendenciaPedido> pendencias, string campo, string? valor, string mensagem)
+    {
+        if (string.IsNullOrWhiteSpace(valor))
+            pendencias.Add(new PendenciaPedido(campo, mensagem));
+    }
 }
+
+/// <summary>
+/// One gap that keeps an order from being finalised: the Pedido property and a text for the user.
+/// </summary>
+public sealed record PendenciaPedido(string Campo, string Mensagem);
